The contact phone bottom sheet gives a row to every phone entry, even one whose number is missing or blank. Tapping such a row emits a number nobody can call. Only entries with a real number should be listed, in their existing order.

The constructor turns the whole incoming list into a dictionary keyed by a running index, without looking at what each entry holds. An entry whose Number is null, empty or only spaces therefore takes a position like any other, and since tapping a row emits that row's number through OnPhoneNumberPressed, the sheet can emit a value that is no phone number. The contact details fragment subscribes to that subject and probably acts on whatever arrives.

I want to leave such entries out while the dictionary is being built. The other option is to keep the row and make it ignore taps, but a sheet whose only purpose is picking a number gains nothing from a row without one, and a recycled row would then need its old listener cleared. Filtering in the constructor settles it once, because the contents never change afterwards. Filtering in the fragment would also work, but every other user of the adapter would have to remember it.

The keys must stay contiguous, since ItemCount and OnBindViewHolder read by position. The filter has to run before the key selector, so that the index advances only for entries that are kept. Given "555 0100", "" and "555 0101", the present code produces keys 0, 1 and 2, with the blank entry at 1. The new code produces keys 0 and 1, with "555 0101" at 1. A list holding just "   " gives one entry today and none afterwards, so the sheet can now be empty; whether the fragment should still open it then has to be checked separately.

A list where every entry has a number gives the same keys and order as before, and the numbers themselves are not trimmed or reformatted. One side effect is that Number is now read at construction, so a null entry in the list would fail there. A test should pin the item count and the order for a blank entry at the start, middle and end, plus the all-blank list. The header comment says the given list is copied, so it needs to mention the omission.

@@ -1,7 +1,8 @@
 /*
  * Lists a contact's phone numbers in a bottom sheet, one row per number, reusing the phone row
- * layout from the contact details list. The constructor copies the given list into a dictionary
- * keyed 0..n-1 in list order, and ItemCount and OnBindViewHolder read that dictionary by position.
+ * layout from the contact details list. The constructor copies the entries that have a number into
+ * a dictionary keyed 0..n-1 in list order and leaves out those whose number is missing or blank.
+ * ItemCount and OnBindViewHolder read that dictionary by position.
  * Tapping a row emits that row's number through OnPhoneNumberPressed.
  */
 using Android.Views;
@@ -26,10 +27,22 @@
         /// </summary>
         private readonly Dictionary<int, ContactPhone> _contactPhoneList = new Dictionary<int, ContactPhone>();
 
+        /// <summary>
+        /// Entries without a usable number get no row, so the sheet can end up empty.
+        /// </summary>
         public ContactDetailsBottomSheetRecyclerAdapter(List<ContactPhone> contactPhoneList)
         {
             var index = 0;
-            _contactPhoneList = contactPhoneList.ToDictionary(new System.Func<ContactPhone, int>((_) => index++));
+            // Filtering comes first, so the index only advances for kept entries and the keys
+            // match the adapter positions without gaps.
+            _contactPhoneList = contactPhoneList
+                .Where(HasNumber)
+                .ToDictionary(new System.Func<ContactPhone, int>((_) => index++));
+        }
+
+        private static bool HasNumber(ContactPhone contactPhone)
+        {
+            return !string.IsNullOrWhiteSpace(contactPhone.Number);
         }
 
         /// <summary>
